The rowspan test is meant to show that a cell spanning two rows is framed over both, yet it pins only the left and bottom sides. A missing top, a right side stopping at the first row, or a rule through the text would go unnoticed. Check the full frame and the clear interior.

HtmlRowspanCellIsFramedOverBothRows expects the left side of the "Two rows" cell in two pieces, meeting at 819.76624, and a bottom side at 805.88131. That leaves half the frame to trust: neither the top nor the right side has an expectation. The comment also promises that no rule crosses the text, but the path assertions beside it only require certain paths to exist or forbid any above the table, and neither kind can notice an extra one inside the cell. The right side matters most, because it is where a layout that treats the cell as one row high would probably stop early, next to B1.

The missing corners follow from numbers already expected. The bottom side gives 58.06005 as the outer right edge and 57.31005 as the inner one, while the left side gives 833.65116 and 832.90116 for the top and 819.76624 for the row boundary. I expect the right side to be split at that boundary as the left one is, which a run still has to confirm. What I cannot derive is the corner from which each path starts: the left side's upper piece starts at an inner corner, the bottom side at an outer one. Guessing whole path strings would tie the test to an order nobody cares about, so I prefer a small helper that asks for one path containing all the given corners in any order. It builds one lookahead per corner, each confined to a single path-data value, so corners scattered over several paths do not satisfy it. It leaves the fill unchecked.

For the interior, I reject any path that has a point on the left edge and another on the right edge, both with a whole-number height from 807 to 831. The genuine bottom side, at 805.88131 and 806.63131, and the top side, at 832.90116 and 833.65116, fall outside that range. The side pieces do touch 819.76624, but each stays on its own edge, so they pass as well.

Take a rule from 8.9886,819.76624 to 57.31005,819.76624. The present path expectations can all still be met with it on the page; the new check fails on it, whichever end is written first. Likewise, if the right side ended at 819.76624, the left and bottom expectations would still hold, whereas the lower right piece, which must reach 58.06005,805.88131, would now be reported missing.

@@ -22,6 +22,18 @@
             Assert.Equal(html, Alt(".xhtml", "<html xmlns=\"http://www.w3.org/1999/xhtml\">" + body, TransformSourceKind.Xhtml, 1));
         }
 
+        // A single path has all of these corners, whichever it starts from and whichever way round it runs.
+        private static void AssertPathHasCorners(string html, params string[] corners)
+        {
+            string pattern = "path-data=\"";
+            foreach (string corner in corners)
+            {
+                pattern += "(?=[^\"]* " + Regex.Escape(corner) + " )";
+            }
+
+            Assert.Matches(pattern, html);
+        }
+
         [Fact]
         public void HtmlRowspanCellIsFramedOverBothRows()
         {
@@ -32,6 +44,13 @@
             // above the table (834.77) and no rule crosses the text (baseline 816.30).
             Assert.Contains("<path path-data=\"M 8.9886,832.90116 L 8.2386,833.65116 L 8.2386,819.76624 L 8.9886,819.76624 Z\" fill=\"sRGB(0,0,0)\" />", html);
             Assert.Contains("<path path-data=\"M 8.9886,819.76624 L 8.2386,819.76624 L 8.2386,805.88131 L 8.9886,806.63131 Z\" fill=\"sRGB(0,0,0)\" />", html);
+            // The top side joins the left one to the right one, which runs down through both rows as well.
+            AssertPathHasCorners(html, "8.2386,833.65116", "8.9886,832.90116", "57.31005,832.90116", "58.06005,833.65116");
+            AssertPathHasCorners(html, "57.31005,832.90116", "58.06005,833.65116", "58.06005,819.76624", "57.31005,819.76624");
+            AssertPathHasCorners(html, "57.31005,819.76624", "58.06005,819.76624", "58.06005,805.88131", "57.31005,806.63131");
+            // Between the top and bottom sides (heights 807 to 831) no path reaches from the left edge to the right one.
+            const string inside = "8(0[7-9]|[12]\\d|3[01])\\.";
+            Assert.DoesNotMatch("path-data=\"(?=[^\"]* 8\\.\\d+," + inside + ")[^\"]* 5[78]\\.\\d+," + inside, html);
             Assert.Contains("<path path-data=\"M 8.2386,805.88131 L 8.9886,806.63131 L 57.31005,806.63131 L 58.06005,805.88131 Z\" fill=\"sRGB(0.5,0.5,0.5)\" />", html);
             Assert.Contains("<path path-data=\"M 59.54865,805.88131 L 60.29865,806.63131 L 74.6406,806.63131 L 75.3906,805.88131 Z\" fill=\"sRGB(0.5,0.5,0.5)\" />", html);
             Assert.Contains("<text transform=\"1 0 0 1 8.9886 816.30432\" unicodes=\"Tworows\"", html);
